Received DTU frames are never checked against their trailing check code. ParseFromBytes only makes sure enough bytes are present for the head, the declared body and the two check bytes. It then hands the body to the message parser even when a byte was corrupted on the way. The caller gets a bag with wrong values in MessageData and nothing shows it. A frame whose code does not match the head and body it carries should be rejected, the same way a frame that is too short is rejected today. Frames built by ToBytes must stay byte for byte as they are.

On the sending side ToBytes frames a message in three parts. It serializes the head and the body into a MemoryStream, runs CheckCodeAlgorithmHelper.CRC16AC over the bytes written so far, and writes the resulting ushort after them with BaseParseUtility.WriteObject. The receiving side in ParseFromBytes does not mirror this. It parses the head, compares data.Length with 16 + head.BodyLength + 2, copies the body and hands it to ParseBody. The comment there says so plainly: the check bytes are only counted, never read. So the integrity check the sender goes to the trouble of writing is never used.

The consequence is concrete. Take a 23-byte frame whose head declares BodyLength 5. Suppose the third body byte was flipped in transit. Today 23 >= 16 + 5 + 2 holds, the five bytes at offsets 16 to 20 are copied, and the registered parser decodes them into MessageData. The caller receives a normal-looking bag. Callers read those values directly; the status dialog casts MessageData[0] to int, and the restore command converts it to a success flag. A corrupted byte therefore ends up as a wrong status or a wrong success result on screen. With the fix, the code computed over bytes 0 to 20 no longer matches bytes 21 and 22, and ParseFromBytes returns null.

Null is the right way to signal this. The method already returns null for every frame it cannot trust: no data, fewer than 17 bytes, no parsable head, or fewer bytes than the head declares. Callers of ParseFromBytes already have to handle null for those cases, so a bad check code takes the same path and needs no new contract. Throwing an exception would be a new behaviour that callers are not prepared for. Returning a bag with a changed ResultCode would mix a transport failure into a field that means the device's answer, and that field feeds the IsOK gating in BodyToBytes and ParseBody.

The main risk is byte order. I do not want to guess whether WriteObject puts the ushort high byte first or low byte first, and BaseParseUtility's reading side is not something this class calls yet. So I won't read the two trailing bytes back into a ushort. Instead I compute the expected code over the received head and body and serialize it with the same BaseParseUtility.WriteObject call that ToBytes uses. Then I compare the resulting bytes with the bytes that follow the body. Whatever layout WriteObject produces, sender and receiver agree by construction.

To keep the two directions from drifting apart, I put the computation in one private static helper, CheckCodeToBytes(frame, length). It takes the frame and the number of leading bytes to cover, computes CRC16AC over them and returns the serialized code. CRC16AC is only called with a whole byte[] in this file, so I don't assume an offset overload exists. When length is shorter than the array, the helper copies the covered prefix into a new array. When it equals the array length, it uses the array as it is.

ToBytes then uses the helper on ms.ToArray(). The length passed is the array's own length, so no copy is made and the CRC input is exactly what it was before. The returned bytes are written with ms.Write at the end of the stream. That is the same place WriteObject(ms, checkCode) wrote them, since the stream position is at the end after the head and body writes. The bytes on the wire do not change, which matters because devices and any stored frames depend on this format.

A second small helper, CheckCodeMatches, compares the expected bytes with the data at a given offset. It returns false if the data is too short to hold them. The existing length check already reserves two bytes after the body, so that guard matters only if WriteObject ever produced something other than two bytes for a ushort. It keeps the comparison from running past the end of the array instead of throwing.

In ParseFromBytes the verification goes right after the existing length check and before anything else. The covered length is 16 + head.BodyLength, and the code is expected to start at that offset. That also covers the empty-body branch. An 18-byte frame with BodyLength 0 now has its code checked over the 16 head bytes, where today it is accepted with no check at all. Doing the check before the body is copied means a bad frame never reaches the parser, so nothing half-decoded is left behind.

When the codes differ, I report it through TestHelper.OutputMsg with the MsgID in hex. That matches how this class already reports a missing parser, and it gives whoever watches that output a hint about why a frame vanished. I then return null straight away instead of threading another flag through the nested ifs.

Frames with extra data behind them still behave as before. The existing comment says bytes beyond one frame are not read into the body. The check code is also taken from the fixed position 16 + BodyLength, not from the end of the array, so trailing bytes affect neither the body nor the check. A 30-byte buffer holding a valid 23-byte frame still yields the same bag as today.

Several comments become false and need correcting. The file header says ParseFromBytes reads the head and copies out the body; it must now mention the check. The comment at the top of ParseFromBytes says only the full declared length is checked after parsing. The comment on the length check says the check bytes are never read. The final comment says null means only a missing head or too little data. Each of these gets reworded to include the check code. The ToBytes comment gets a note that the same helper checks received frames.

I leave ParseBody alone. It is also called directly by the TCP client with a bare body, and that path probably has its own framing and verification. It has nothing to check a code against in any case, since it never sees the head bytes or the trailing bytes. The duplicated IsOK test there is awkward, but it is not part of this problem.

For tests, a frame produced by ToBytes for some registered message should round-trip through ParseFromBytes with equal MsgID and MessageData, exactly as now. Then flipping any single byte in the head, the body or either check byte should make ParseFromBytes return null. That should include a frame with BodyLength 0, where the check covers the head alone. A frame followed by extra garbage bytes should still parse, which confirms the code is read at 16 + BodyLength and not at the end of the buffer.

One behavioural difference is visible to callers, and it is the one asked for. Frames whose check code does not match now come back as null where they used to come back as a bag. Every correctly framed message gives the same result as before, and ToBytes produces identical bytes.

@@ -2,7 +2,8 @@
  * Frames DTU messages as a 16-byte head, a body and a two-byte check code. The body layout comes
  * from the IDTUMessageBagParser that DTUMessageBagParserManager registered for the head's MsgID.
  * To send, ToBytes calls BodyToBytes, writes the body length into the head, then serializes head
- * and body and appends a CRC16AC code over both. To receive, ParseFromBytes reads the head, copies
+ * and body and appends a CRC16AC code over both. To receive, ParseFromBytes reads the head, rejects
+ * the frame unless its trailing code matches one computed the same way over head and body, copies
  * out the body it declares and lets the parser append decoded values to MessageData. If ResultCode
  * has bit 0x80000000 set, body handling is skipped both ways; a missing parser sets ResultCode to
  * UnvalidMsg.
@@ -130,10 +131,11 @@
             BaseParseUtility.WriteObject(ms, msgBodyBytes);
 
             // The code covers only the head and body bytes written so far, and is then appended
-            // after them.
-            ushort checkCode = CheckCodeAlgorithmHelper.CRC16AC(ms.ToArray());
-
-            BaseParseUtility.WriteObject(ms, checkCode);
+            // after them. ParseFromBytes uses the same helper to check received frames.
+            byte[] headAndBody = ms.ToArray();
+            byte[] checkCodeBytes = CheckCodeToBytes(headAndBody, headAndBody.Length);
+
+            ms.Write(checkCodeBytes, 0, checkCodeBytes.Length);
 
             return ms.ToArray();
         }
@@ -148,14 +150,25 @@
             DTUMessageBag bag = null;
 
             // The frame must hold more than the 16 head bytes before the head is parsed; the full
-            // declared length is checked after parsing.
+            // declared length and the check code are checked after parsing.
             if (data != null && data.Length > 16)
             {
                 var head = DTUMessageHead.ParseHead(data);
                 // The + 2 reserves the trailing check-code bytes, so BodyLength 0 needs at least
-                // 18 bytes. The check bytes are only counted here, never read.
+                // 18 bytes.
                 if (head != null && data.Length >= 16 + head.BodyLength + 2)
                 {
+                    // The check code follows the body and covers the head and body bytes. It is
+                    // read from that position, so bytes beyond one frame do not affect it.
+                    int checkedLength = 16 + head.BodyLength;
+                    byte[] expectedCheckCode = CheckCodeToBytes(data, checkedLength);
+                    if (!CheckCodeMatches(data, checkedLength, expectedCheckCode))
+                    {
+                        // 校验码错误
+                        TestHelper.OutputMsg(string.Format("校验码错误(0x{0:X})", head.MsgID), true);
+                        return null;
+                    }
+
                     // The body length comes from head.BodyLength, so bytes beyond one frame are
                     // not read into the body. With 16 + 5 + 2 = 23 bytes, the body is 5 bytes.
                     byte[] body = new byte[head.BodyLength];
@@ -175,8 +188,57 @@
                 }
             }
 
-            // Null means the data has no valid head or is too short for the length the head declared.
+            // Null means the data has no valid head, is too short for the length the head declared,
+            // or carries a check code that does not match its head and body.
             return bag;
+        }
+
+        /// <summary>
+        /// 计算消息头和消息体的校验码,并转成字节数组
+        /// </summary>
+        /// <param name="frame">以消息头开始的字节数组</param>
+        /// <param name="length">参与校验的字节数</param>
+        /// <returns></returns>
+        private static byte[] CheckCodeToBytes(byte[] frame, int length)
+        {
+            byte[] checkedBytes = frame;
+            if (frame.Length != length)
+            {
+                checkedBytes = new byte[length];
+                Array.Copy(frame, 0, checkedBytes, 0, length);
+            }
+
+            ushort checkCode = CheckCodeAlgorithmHelper.CRC16AC(checkedBytes);
+
+            var ms = new MemoryStream();
+            BaseParseUtility.WriteObject(ms, checkCode);
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 比较字节数组中指定位置的校验码
+        /// </summary>
+        /// <param name="data">收到的字节数组</param>
+        /// <param name="offset">校验码的起始位置</param>
+        /// <param name="expected">计算出的校验码字节</param>
+        /// <returns></returns>
+        private static bool CheckCodeMatches(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
